Computer-controlled attackers throw badly. When a player picks up a ball it stands wherever it found the ball, often deep in its own half, and charges and throws from there. It also aims at a random playing opponent, even one holding a ball and ready to block, and several attackers often pick the same target. Attackers should walk up towards the centre line while charging and throw from there. They should prefer the most open opponent and spread their throws. Once they have thrown and have nothing to pick up, they should drop back instead of standing at the front.

Today the carrying half of Attack does four things. It picks a target through PickTarget if it has none or the old one stopped playing. It sets AItimer to a negative span of 1 to 2.5 seconds. It turns the player towards the target with Face. It then keeps the ChargeThrow slot set until AItimer reaches zero, and leaves the slot empty on that frame so the ball goes. Nothing moves the player during that time. A ball picked up at the back of the half gets thrown from the back of the half. A defender under Defend keeps near backLine, 300 from the centre, so an attacker that has just left defending may throw across roughly the whole court.

PickTarget collects every playing opponent and returns one at random. It never looks at whether that opponent holds a ball and can block, or whether it is blocking right now. Defend sets IsBlocking when a carrying player sees a threat, so that flag is there to read. PickTarget also ignores where the target stands and whether a teammate is already winding up at the same player. Each attacker chooses independently, so in Attack mode two or three of them can easily end up on one opponent.

I want attackers to walk up to a throwing spot while they charge and pick targets by how easy they are to hit. I considered gating the throw on a throwing range. I don't know how far a charged ball really travels, though, and a hard range could stop an attacker from ever throwing at a deep target. I'd rather move the attacker closer and keep the throw tied to the charge timer it already uses. The spot lies frontLine, 60 units, short of the centre line on the player's own side, at +60 for team 0 and -60 for team 1. That matches IsFree, which treats X greater than -reach as team 0's half. Its Z is the target's Z clamped to plus or minus sideLine, so the attacker lines up with the target without leaving the lanes the defenders already use. A private helper, ThrowingSpot, works it out.

The player only moves through its command slots, so the approach goes through the existing Move. Move splits a world direction into the forward, back, left and right slots relative to Yaw. Face has to run before it in the same frame, and the new code keeps that order: Face at the target first, then Move towards the spot. The attacker therefore walks forward, sideways or backwards while still facing its target, which is what a human does when running up to throw. The walking slots and ChargeThrow are set together in one frame, the same way Defend already sets Dodge and a walk slot together. That probably works as long as Player reads its slots independently.

The throw condition becomes: keep charging while AItimer is below zero, or while the player is not yet within spotTolerance, 15 units, of the spot and AItimer is still below approachTime, 1.5 seconds. A slow walker from the back still throws at the latest 1.5 seconds after its charge is full. It never gets stuck charging forever because the target keeps shifting the spot sideways. A player that reaches the spot before the charge is done stops walking and finishes the charge there. Toward the spot I compare only X and Z, with Y set to zero as the existing code does for the ball chase.

Example: a team 0 attacker at (300, 0, 0) with a ball targets an opponent at (-300, 0, 100). Today it charges for 1 to 2.5 seconds at X = 300 and throws across 600 units of X. With the change the spot is (60, 0, 100), so the attacker is 260 units from it. Facing the target puts forward at about (-0.986, 0, 0.164). The distance along forward is about 253 and along right about -59, so Move sets WalkForward and the player advances while it charges.

PickTarget gets the thrower and its teammates and scores each playing opponent. The base score is the opponent's distance from the spot the thrower would use against it, which in practice means how deep it stands behind the line and how far past the side line it is. An opponent holding a ball adds carryingPenalty, 150. One blocking adds blockingPenalty, 250. One that another AI teammate is already aiming at while carrying a ball adds coveredPenalty, 100. The method then picks at random among the playing opponents within targetSlack, 40, of the best score. That keeps attackers from behaving all alike and still gives the clearly open target to most of them. Teammates share the same opponents list, so their whichTarget indices compare directly. I skip mates with an AttachedCamera, as NearestToFreeBall does, because a human's whichTarget means nothing.

Example: opponent A at (-300, 0, 0) holds a ball, and opponent B stands at (-200, 0, 160). A's spot is (60, 0, 0), so A scores 360 + 150 = 510. B's spot is (60, 0, 140), so B scores about 260.8. Only B lies within 40 of the best, so B is chosen every time. Today each is chosen half the time.

A target that starts blocking during the charge should not keep the ball. If the current target is still playing but IsBlocking, I pick again without touching AItimer, so the charge already built is kept. The re-pick can return the same opponent when it is still the best choice, which is fine. It also cannot return -1 there, since the current target is still playing. The timer stays reset only when a new target is picked from nothing, exactly as today.

Moving attackers up creates a new weakness. After the throw, in Attack mode, a player with no free ball on its side used to stand still with DoNothing, and now it would stand at the front line. So in that case it faces the opponents' side, the same direction Defend uses, and walks back towards backLine. It sets DoNothing only once it is within 10 units of it, the same tolerance Defend uses for depth. In Balanced mode a player that has thrown probably falls back into Defend anyway, since AttackInBalanced then needs a free ball it is nearest to.

The Attack signature gains the teammates list so PickTarget can see who is covered. Update already builds that list, so only its call changes. Attack, PickTarget, ThrowingSpot and the new scoring helper are all private, and nothing public changes: the mode setters, AImode and Update keep their signatures. The Attack summary has to describe the approach and the target choice. The comment on leaving the charge slot empty still holds.

Edge cases: with no playing opponents the best score stays at float.MaxValue, the second loop collects nothing and PickTarget returns -1 as before. Opponents that are not playing keep a zero score in the array but are filtered by IsPlaying both times. A target beyond sideLine gives a spot clamped to the side line, so the attacker stops there instead of wandering outside its lanes. A target of team 1 moving near the centre still yields a spot on the thrower's own side, because only the target's Z is used.

A test should pin down several behaviours. A carrying attacker far from its spot sets a walk slot together with ChargeThrow. It throws once it is within 15 units of the spot and AItimer is at or past zero. It throws at the latest when AItimer reaches 1.5 seconds even if it never arrives. PickTarget prefers an open opponent over one carrying or blocking. Of two equally open opponents, a second attacker goes for the one its teammate is not aiming at. A ball-less attacker at X = 60 with no free ball walks back rather than doing nothing.

@@ -25,6 +25,27 @@
         /// </summary>
         static readonly TimeSpan reactionTime = TimeSpan.FromSeconds(0.35);
         const float hitDistance = 20;
+        /// <summary>
+        /// How far short of the centre line an attacker with a ball walks before it throws, and how near
+        /// that spot counts as there.
+        /// </summary>
+        const float frontLine = 60;
+        const float spotTolerance = 15;
+        /// <summary>
+        /// How long past a full charge an attacker still walks towards its spot before it throws anyway.
+        /// </summary>
+        static readonly TimeSpan approachTime = TimeSpan.FromSeconds(1.5);
+        /// <summary>
+        /// Added to an opponent's distance when choosing a target: one holding a ball can block, one
+        /// blocking will, and one a teammate already aims at is covered.
+        /// </summary>
+        const float carryingPenalty = 150;
+        const float blockingPenalty = 250;
+        const float coveredPenalty = 100;
+        /// <summary>
+        /// Targets scoring within this of the best are picked from at random, so attackers vary.
+        /// </summary>
+        const float targetSlack = 40;
 
         /// <summary>
         /// 0 plays blue, 1 red.
@@ -58,16 +79,17 @@
                     (player.CarriedBall != null || NearestToFreeBall(player, balls, teammates));
 
             if (AImode == Mode.Attack || (AImode == Mode.Balanced && player.AttackInBalanced))
-                Attack(player, balls, opponents);
+                Attack(player, balls, teammates, opponents);
             else
                 Defend(player, threat);
         }
 
         /// <summary>
-        /// Without a ball, goes for a free one on its side; with one, turns to a playing opponent,
-        /// charges for a while and lets go.
-        /// </summary>
-        void Attack(Player player, List<Dodgeball> balls, List<Player> opponents)
+        /// Without a ball, goes for a free one on its side, or falls back when there is none; with one,
+        /// turns to the most open playing opponent, charges while walking up to a throwing spot near the
+        /// centre line and lets go once charged and there.
+        /// </summary>
+        void Attack(Player player, List<Dodgeball> balls, List<Player> teammates, List<Player> opponents)
         {
             if (player.CarriedBall == null)
             {
@@ -75,7 +97,17 @@
                     player.whichBall = FindFreeBall(player, balls);
                 if (player.whichBall < 0)
                 {
-                    player.Commands[(int)CommandType.DoNothing] = true;
+                    // Nothing to pick up: fall back from the front line rather than stand there.
+                    Vector3 back = new Vector3((team == 0 ? backLine : -backLine) - player.Position.X, 0, 0);
+                    if (Math.Abs(back.X) > 10)
+                    {
+                        Face(player, new Vector3(team == 0 ? -1 : 1, 0, 0));
+                        Move(player, back);
+                    }
+                    else
+                    {
+                        player.Commands[(int)CommandType.DoNothing] = true;
+                    }
                     return;
                 }
                 Vector3 toBall = balls[player.whichBall].Position - player.Position;
@@ -88,17 +120,29 @@
             player.whichBall = -1;
             if (player.whichTarget < 0 || player.whichTarget >= opponents.Count || !opponents[player.whichTarget].IsPlaying)
             {
-                player.whichTarget = PickTarget(opponents);
+                player.whichTarget = PickTarget(player, teammates, opponents);
                 // The charge lasts 1 to 2.5 seconds; AItimer counts it from here.
                 player.AItimer = -TimeSpan.FromSeconds(1 + random.NextDouble() * 1.5);
             }
+            else if (opponents[player.whichTarget].IsBlocking)
+            {
+                // The target is ready for the ball; look for an open one but keep the charge built so far.
+                player.whichTarget = PickTarget(player, teammates, opponents);
+            }
             if (player.whichTarget < 0)
             {
                 player.Commands[(int)CommandType.DoNothing] = true;
                 return;
             }
-            Face(player, opponents[player.whichTarget].Position - player.Position);
-            if (player.AItimer < TimeSpan.Zero)
+            Player target = opponents[player.whichTarget];
+            Face(player, target.Position - player.Position);
+            // Walk up to the throwing spot while charging; Move works from the Yaw Face just set.
+            Vector3 toSpot = ThrowingSpot(target) - player.Position;
+            toSpot.Y = 0;
+            bool atSpot = toSpot.Length() <= spotTolerance;
+            if (!atSpot)
+                Move(player, toSpot);
+            if (player.AItimer < TimeSpan.Zero || (!atSpot && player.AItimer < approachTime))
             {
                 player.Commands[(int)CommandType.ChargeThrow] = true;
             }
@@ -209,15 +253,63 @@
             return true;
         }
 
-        int PickTarget(List<Player> opponents)
-        {
+        /// <summary>
+        /// The playing opponent easiest to hit: near its throwing spot, not holding a ball, not blocking
+        /// and not already aimed at by a teammate. Picks at random among those close to the best.
+        /// </summary>
+        int PickTarget(Player player, List<Player> teammates, List<Player> opponents)
+        {
+            float[] scores = new float[opponents.Count];
+            float best = float.MaxValue;
+            for (int i = 0; i < opponents.Count; i++)
+            {
+                if (!opponents[i].IsPlaying)
+                    continue;
+                scores[i] = TargetScore(player, teammates, opponents, i);
+                best = Math.Min(best, scores[i]);
+            }
             List<int> playing = new List<int>();
             for (int i = 0; i < opponents.Count; i++)
             {
-                if (opponents[i].IsPlaying)
+                if (opponents[i].IsPlaying && scores[i] <= best + targetSlack)
                     playing.Add(i);
             }
             return playing.Count == 0 ? -1 : playing[random.Next(playing.Count)];
+        }
+
+        /// <summary>
+        /// Lower is easier: the opponent's distance from the spot it would be thrown at from, plus the
+        /// penalties for holding a ball, blocking and being covered by another attacker.
+        /// </summary>
+        float TargetScore(Player player, List<Player> teammates, List<Player> opponents, int index)
+        {
+            Player opponent = opponents[index];
+            Vector3 toOpponent = opponent.Position - ThrowingSpot(opponent);
+            toOpponent.Y = 0;
+            float score = toOpponent.Length();
+            if (opponent.CarriedBall != null)
+                score += carryingPenalty;
+            if (opponent.IsBlocking)
+                score += blockingPenalty;
+            foreach (Player mate in teammates)
+            {
+                if (mate != player && mate.AttachedCamera == null && mate.CarriedBall != null && mate.whichTarget == index)
+                {
+                    score += coveredPenalty;
+                    break;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Where this team throws at target from: frontLine short of the centre line on its own side,
+        /// level with the target as far as the side line allows.
+        /// </summary>
+        Vector3 ThrowingSpot(Player target)
+        {
+            float z = MathHelper.Clamp(target.Position.Z, -sideLine, sideLine);
+            return new Vector3(team == 0 ? frontLine : -frontLine, 0, z);
         }
 
         /// <summary>
